When a click names no button, the engine only prints "no button X in <scene>", and the scene report never says what can be clicked. Someone driving a scene by hand has to guess handler names. Worse, Click calls any public method a script declares. That includes Awake, Start or Update if one is public, and property accessors, none of which a player could press. Make the engine say which buttons the current scene offers: in the report, in the failed-click message, and to callers as a list. Click should accept exactly the buttons it lists.

Click finds a handler by asking each script's type for a method of the given name with the Buttons binding flags: public, instance, declared on the script itself. It takes the first script that has one and invokes it with no arguments. If none matches and the level select is loaded, a number is taken as a build index. Otherwise it prints "no button " + button + " in " + the scene name and returns. Nothing in the engine can enumerate those handlers, so the only way to learn a scene's buttons is to read the scripts.

The lookup is also looser than a button. With those flags, GetMethod("Update") finds a public Update, and Click would run it as if it were a press, before running Update again through Call. A public property's get_ accessor would be found the same way. A public method that takes arguments would be found too, and the Invoke with null would then throw. A listing built on the same rule would advertise all of these. So the first step is one rule for what a button is: a method the script declares publicly, that is not special-named, takes no parameters, and is not one of the engine's own calls.

I put that rule in a static Handlers(MonoBehaviour) that filters GetMethods(Buttons), next to a messages array holding "Awake", "Start" and "Update". Load then runs its three calls as a loop over that array, in the same order. The list of messages the engine sends and the list it refuses as buttons stay one list. Click looks its handler up through Handlers as well. That way the rule cannot drift between what is listed and what is clickable. The first script with a match still wins, because SelectMany keeps the scripts' order and FirstOrDefault takes the first pair. When nothing matches, the default tuple has a null method, so the existing check handles it unchanged.

The public listing is Clickable(), a List<string> of handler names in the scripts' order, with Distinct dropping a name a later script repeats. The duplicate would be unreachable anyway, since Click takes the first. Within one type the order is whatever GetMethods returns, which in practice follows declaration. A test should therefore compare sets, or only check membership.

The level select is the odd scene. It loads no scripts, so Clickable() is empty there, yet Click accepts numbers. I don't know how many levels the build list holds, so I can't list them. The human-readable form, ButtonList(), therefore appends a plain description, "a level's build index (3 and up)", when the loaded level is 2. It gives "none" if the list is empty. This is the text the report and the error message use. Clickable() itself stays a list of real handler names, so code can pass any entry straight to Click.

For example, clicking "abc" on the level select prints "no button abc in levelmenu" today. Afterwards it prints "no button abc in levelmenu; buttons: a level's build index (3 and up)". On the main menu, a mistyped name now ends with "; buttons: " followed by the public no-argument methods of menucontrol and then Reklam. The report gains a line between shown and volume, "  buttons: ", with the same text. The program prints the report after loading, so its output grows by that line. Shown() and the other report lines stay as they are.

Callers that click real handlers are unaffected. The handlers the tests press, such as those behind play1 or the audio toggles, are presumably plain public void methods without parameters, since Click already invokes everything with null arguments. The only clicks that change are those naming a public Awake, Start or Update, an accessor, a method that takes parameters, or a name a script overloads. Except for an overloaded name with a parameterless overload, which now runs that overload, those now report no button instead of running or throwing, which is the point.

I considered keeping GetMethod and filtering its result afterwards. But GetMethod throws AmbiguousMatchException when a script overloads a name, while enumerating with GetMethods and matching by name avoids that and shares the listing's filter. I also considered listing only names of methods wired to scene buttons. The engine builds objects by field name and knows nothing of the wiring, so the declared handlers are the best it can say.

A test should load scene 1 and check that Clickable() contains the handlers the tests already click, and that it contains neither Awake, Start nor Update. Loading 2 should give an empty Clickable() while Report() contains the build-index description. Clicking an unknown name should leave the scene as it was.

@@ -17,6 +17,15 @@
 
 	static string SceneName( int index ) { return index < sceneNames.Length ? sceneNames[index] : "level" + index; }
 
+	// What the engine calls by itself, which is no button.
+	static readonly string[] messages = { "Awake", "Start", "Update" };
+
+	// A script's buttons: the public methods it declares that take nothing, less the engine's own calls.
+	static IEnumerable<MethodInfo> Handlers( MonoBehaviour script ) {
+		return script.GetType().GetMethods(Buttons)
+			.Where(method => !method.IsSpecialName && method.GetParameters().Length == 0 && !messages.Contains(method.Name));
+	}
+
 	public void Load( int index ) {
 		Application.loadedLevel = index;
 		scripts.Clear();
@@ -28,9 +37,7 @@
 				if (field.FieldType == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
 				if (field.FieldType == typeof(Image)) field.SetValue(script, new Image());
 			}
-		Call("Awake");
-		Call("Start");
-		Call("Update");
+		foreach (var message in messages) Call(message);
 	}
 
 	void Call( string method ) {
@@ -39,13 +46,13 @@
 	}
 
 	public void Click( string button ) {
-		var handler = scripts.Select(script => (script, method: script.GetType().GetMethod(button, Buttons)))
-			.FirstOrDefault(found => found.method != null);
+		var handler = scripts.SelectMany(script => Handlers(script).Where(method => method.Name == button).Select(method => (script, method)))
+			.FirstOrDefault();
 		if (handler.method != null) handler.method.Invoke(handler.script, null);
 		// The level select's buttons, one a build index.
 		else if (Application.loadedLevel == 2 && int.TryParse(button, out var level)) Application.LoadLevel(level);
 		else {
-			Console.WriteLine("no button " + button + " in " + SceneName(Application.loadedLevel));
+			Console.WriteLine("no button " + button + " in " + SceneName(Application.loadedLevel) + "; buttons: " + ButtonList());
 			return;
 		}
 		Call("Update");
@@ -68,9 +75,22 @@
 		return shown;
 	}
 
+	/// <summary>The buttons of the scene, each the name of a handler that Click calls, in the scripts' order.</summary>
+	public List<string> Clickable() {
+		return scripts.SelectMany(script => Handlers(script)).Select(method => method.Name).Distinct().ToList();
+	}
+
+	// The buttons for the user to read; the level select's are the levels' build indexes, given as numbers.
+	string ButtonList() {
+		var buttons = Clickable();
+		if (Application.loadedLevel == 2) buttons.Add("a level's build index (3 and up)");
+		return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
+	}
+
 	public string Report() {
 		return "scene: " + SceneName(Application.loadedLevel)
 			+ "\n  shown: " + string.Join(", ", Shown())
+			+ "\n  buttons: " + ButtonList()
 			+ "\n  volume: " + AudioListener.volume
 			+ "\n  prefs: " + string.Join(", ", prefKeys.Select(key => key + "=" + PlayerPrefs.GetInt(key)));
 	}
